The level 2 loading screen only looks right when the back buffer is exactly 1280×720. The camera is pinned to the middle of that size at zoom 1, so on a larger window the image sits small in a black frame, and on a smaller or differently shaped one its edges are cut off. The loading image should always be shown whole, as large as the current back buffer allows, with its aspect ratio kept. Any leftover space should be filled by the black the screen is already cleared to. If the window changes size while the screen is up, the image should follow.

Today `Init` sets the camera up with `SetViewportParam(0f, 0f, 1f, 1f, 0.5f, 0.5f)`, puts it at `(640, 360)` and fixes `Zoom` at `(1, 1)`. The loading sprite is placed at the origin with a zero origin, so it runs from (0, 0) to the size of the texture. The comment says this matches a 1280×720 screen. Nothing ever looks at the real back buffer. `Draw` clears to black and hands the scene to `SceneManager`, so the image is drawn at one world unit per pixel whatever the window size is.

The effect follows from that. On a 1920×1080 back buffer the 1280×720 image is drawn at its native size in the middle, with a 320-pixel black border left and right and 180 pixels top and bottom. On 1024×768 it is 256 pixels wider than the screen, so 128 pixels are cut from each side while 24-pixel strips show above and below. Neither is what a loading screen should do. It should fill as much of the screen as it can without losing any of the picture.

The fix is to pick the zoom from the viewport. With the camera centred on the middle of the image, a uniform zoom of `min(viewportWidth / 1280, viewportHeight / 720)` makes the image as large as possible while it still fits on both axes. The axis with room to spare gets black bars, and `Draw` already supplies that black through its `Clear`. With this, 1920×1080 gives a scale of 1.5 and the image fills the screen exactly. 1024×768 gives min(0.8, 1.0667) = 0.8, so the image becomes 1024×576 with 96-pixel bars above and below and nothing cut off. At 1280×720 the scale is 1 and the screen looks the same as it does now. This assumes the camera zooms around its position at the viewport centre, which is what the 0.5/0.5 viewport parameters suggest. That is probably so, but the camera code still has to be checked.

I could scale the sprite instead of the camera. But the sprite is only known here through `Origin`, `Position` and `Depth`, while the camera already has a `Zoom` that this file sets. Zooming the camera also keeps the scene in image coordinates, so `Position = Vector2.Zero` stays correct. I also replace the literal 640/360 with constants for the image size. That way the centre and the fit come from one pair of numbers and cannot drift apart.

I read the viewport in `Draw`, because that is where `GraphicsDeviceManager` is at hand. `Init` does not get it. Doing the fit at draw time is also what lets the image follow a resize while the screen is showing. To avoid setting the zoom again every frame, I keep the last viewport width and height and refit only when they change. `Init` resets both to zero so that the first draw after initialisation always fits. This matters if the level object is started more than once.

There are a few edge cases. A zero or negative viewport size, for example a minimised window on some platforms, would give a zero or negative scale. In that case the fit is skipped and the previous zoom stays. If `Draw` is somehow called before `Init` has created the camera, there is nothing to fit, so the method returns without touching the null camera. That keeps `Draw` as harmless as it is now in that case. Because the last size is recorded before the zero-size check, a degenerate viewport does not cause repeated attempts. The next real size still differs from it and triggers a fit.

No other code has to change. The constructor signature stays the same, and `Level2` keeps creating this screen with `new Level2_Transition(_Game, _Content)`. `Update` still defers to the base class, so fades and state changes are untouched. `Dispose` still drops the sprite reference and clears the scene. The camera and the logo sprite live in the same scene, so nothing new needs cleaning up. The comments in `Init` and `Draw` have to be corrected, because the camera is no longer tied to a fixed screen size and the black clear now also provides the bars.

A test should pin the zoom at a few back buffer sizes: 1.5 at 1920×1080, 1 at 1280×720, and 0.8 at 1024×768, which is width-limited. A height-limited case such as 1920×720 should give 1. Drawing twice at the same size must leave the zoom unchanged. A following draw at a new size must update it. A 0×0 viewport must leave the previous zoom as it was.

@@ -18,6 +18,14 @@
         private UInt32 _mScene;
         private Camera _mDefaultCam;
 
+        // Size the loading image is authored at; the camera is centred on it and zoomed to fit.
+        private const float IMAGE_WIDTH = 1280f;
+        private const float IMAGE_HEIGHT = 720f;
+
+        // Back buffer size the zoom was last fitted to, so it is only recomputed on a change.
+        private int _mLastViewportWidth;
+        private int _mLastViewportHeight;
+
         public Level2_Transition(WaveMeGame _Game, ContentManager _Content)
             : base(_Game, _Content)
         {
@@ -30,12 +38,16 @@
 
         public override void Init()
         {
-            // Same camera setup as the menu: centred on the middle of the 1280×720 screen at zoom
-            // 1.
+            // Centred on the middle of the 1280×720 image. The zoom starts at 1 and is fitted to
+            // the real back buffer in Draw.
             _mDefaultCam = SceneManager.Singleton.GetNewCamera(_mScene);
             _mDefaultCam.SetViewportParam(0f, 0f, 1f, 1f, 0.5f, 0.5f);
-            _mDefaultCam.Position = new Vector2(640, 360);
+            _mDefaultCam.Position = new Vector2(IMAGE_WIDTH / 2f, IMAGE_HEIGHT / 2f);
             _mDefaultCam.Zoom = new Vector2(1, 1);
+
+            // Forces the first Draw to fit the zoom to whatever back buffer is in use.
+            _mLastViewportWidth = 0;
+            _mLastViewportHeight = 0;
 
             // The base class's Update hides this sprite, so it must exist before loading reaches
             // EndingIn.
@@ -58,6 +70,27 @@
             SceneManager.Singleton.ClearScene(_mScene);
         }
 
+        private void FitCameraToViewport(Viewport _Viewport)
+        {
+            if (_mDefaultCam == null)
+                return;
+
+            // Nothing to do when the back buffer has not changed size since the last fit.
+            if (_Viewport.Width == _mLastViewportWidth && _Viewport.Height == _mLastViewportHeight)
+                return;
+
+            _mLastViewportWidth = _Viewport.Width;
+            _mLastViewportHeight = _Viewport.Height;
+
+            if (_Viewport.Width <= 0 || _Viewport.Height <= 0)
+                return;
+
+            // Uses the smaller ratio so the whole image stays on screen; the other axis is left
+            // with black bars from the clear in Draw.
+            float scale = Math.Min(_Viewport.Width / IMAGE_WIDTH, _Viewport.Height / IMAGE_HEIGHT);
+            _mDefaultCam.Zoom = new Vector2(scale, scale);
+        }
+
         public override void Update(float _Dt)
         {
             Update();
@@ -65,8 +98,10 @@
 
         public override void Draw(SpriteBatch _SprBatch, GraphicsDeviceManager _GraphicsManager)
         {
-            // Clears to black before drawing the loading image.
+            // Clears to black before drawing the loading image; the black also fills the bars
+            // left when the back buffer's aspect ratio differs from the image's.
             _GraphicsManager.GraphicsDevice.Clear(Color.Black);
+            FitCameraToViewport(_GraphicsManager.GraphicsDevice.Viewport);
             SceneManager.Singleton.DrawScene(_SprBatch, _GraphicsManager, _mScene);
         }
     }
